The standard deviation trend always treats the visible data points as a sample and divides by the count minus one. Users whose series is the complete set of measurements need the population deviation, which divides by the count, and today they cannot get it. Let them choose it per trend, both when constructing the trend and afterwards. With that choice a single visible point should give its own value as mean and a deviation of 0. The choice must survive saving and loading a template. Sample deviation stays the default, and existing charts, callers and saved templates behave as they do now.

RecalcTrend has one fixed idea of what a standard deviation is. Once it has the mean and the sum of squared differences, it sets propStdDev to Math.Sqrt(tmpTotal / (tmpCount - 1)). That is the sample deviation, the right estimate when the plotted points stand for a larger set. When the points are the whole set, the usual figure divides by the count, and nothing in this calculation lets anyone ask for it.

The gap is widest for short series. For the values 2, 4 and 6 the mean is 4 and the squared differences add up to 8, so the present lines give sqrt(8 / 2) = 2. The population figure is sqrt(8 / 3), roughly 1.633. On a chart with three visible points the two differ by almost a fifth, while over thousands of points they practically agree. A user cannot correct for this through NumberOfDevs either, because it is an int and the correction factor is a fraction that depends on the count.

I want a boolean option on the trend, off by default. An enum with sample and population members would read a little better in calling code, but it would bring in a new public type for a choice that has only two answers. A separate trend class would be worse still, since the mean, the summing and the storage would all be the same and only the divisor would differ. A property called UsePopulation says what it does and leaves the existing members alone.

In the calculation, the cleanest approach is to work out the divisor before the guard and let the guard test it. With the option off the divisor is tmpCount - 1, so requiring it to be above zero is exactly the present tmpCount > 1. With the option on the divisor is tmpCount, so one visible point is enough. Keeping the old guard and switching only the division would be a smaller step, but it would throw away a valid population result for a single point.

That single point deserves a concrete look. If the only visible value is 5, the present code goes to the else branch and sets both propStdDev and propMean to 0. With the option off that stays so. With the option on, the divisor is 1, the mean becomes 5 and the deviation is sqrt(0 / 1) = 0. I think that is the correct answer for a population of one, and it differs from the sample result in the mean as well as in the divisor, so the property's remarks should say so.

With no visible points, the divisor is -1 in sample mode and 0 in population mode. Neither is above zero, so both modes fall through to the reset and there is no division by zero. The comment on the else branch currently promises a reset for zero or one visible point, which would no longer hold for every setting, so it has to be reworded along with the comment about dividing by count minus one.

For construction I add an overload that takes the series component, the number of deviations and the new flag. It passes the first two to the existing two-argument constructor, so a negative count still leaves the default of 1 by way of the setter. The existing constructor keeps its signature. The chart wizard creates the trend with only a series component and then assigns NumberOfDevs, so it compiles as before and keeps getting the sample deviation.

The setter for the new property only stores the value, just as the NumberOfDevs setter only stores its count. The difference is that the flag feeds the calculation itself, so a deviation that has already been computed does not change the moment the flag is set. The base class probably decides when RecalcTrend runs, and I still have to check whether a redraw always triggers it. Until then the honest thing is to say in the remarks that the option takes effect at the next recalculation.

Templates need more care, because saved ones must not change meaning. WriteToXmlNode writes numberOfDevs after the base fields. I add a second element only when the option is on, so a trend using the sample deviation produces the same XML as today. Writing the flag every time would be more uniform, but it would alter the output for every existing chart without telling anyone anything new. The stored value is 1, which lets the reader use ReadElementInt, already called for the count.

Leaving the element out when the option is off has a consequence on the reading side. A missing numberOfDevs keeps the current count, but doing the same for the flag would be wrong: a sample template loaded into a trend with the option on would quietly stay in population mode. So absence has to mean sample, and the reader sets the flag to false in that case. It is also the right reading of older templates, since they were all saved when only the sample deviation existed.

The designer is another place where the option could leak into existing projects. With DefaultValue(false) on the property, the designer should generate no assignment for trends that keep the default. The class's type converter may also have a say in how a trend is serialized, possibly through a constructor, so it is worth checking that a trend with the option on survives a round trip through the designer.

Tests should pin down both modes on 2, 4 and 6: deviation 2 with the option off, about 1.633 with it on, and mean 4 in each. A single visible 5 should give mean 0 by default and mean 5 with deviation 0 in population mode, and no visible points should give zeros either way. For templates, I would check that a default trend writes no new element, that a population trend comes back as one, and that a template without the element turns the option off on a trend that had it on.

@@ -74,6 +74,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to false, which gives the sample deviation.
+		/// </summary>
+		internal bool propUsePopulation = false;
+
+		/// <summary>
+		/// Gets/sets whether the visible data points are treated as a whole population.
+		/// </summary>
+		/// <returns>true for the population deviation, false for the sample deviation.</returns>
+		/// <remarks>
+		/// The population deviation divides by the number of visible points, the sample
+		/// deviation by that number minus one. With a single visible point the population
+		/// setting gives that point's value as the mean and a deviation of 0, while the sample
+		/// setting gives 0 for both. A change takes effect the next time the trend is
+		/// recalculated.
+		/// </remarks>
+		[Browsable(false), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), ReadOnly(false)]
+		public bool UsePopulation
+		{
+			get
+			{
+				return propUsePopulation;
+			}
+			set
+			{
+				propUsePopulation = value;
+			}
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
 		public override TrendType Trendtype
 		{
@@ -104,6 +133,14 @@
 		{
 			// Goes through the setter, so a negative numberOfDevs leaves the default of 1.
 			NumberOfDevs = numberOfDevs;
+		}
+
+		/// <summary>
+		/// Constructor for TrendStandardDeviation.
+		/// </summary>
+		public TrendStandardDeviation(SeriesComponent seriesComp, int numberOfDevs, bool usePopulation) : this(seriesComp, numberOfDevs)
+		{
+			UsePopulation = usePopulation;
 		}
 
 		/// <summary>
@@ -136,9 +173,11 @@
 					}
 				}
 
-				// At least two visible points are needed, because the deviation divides by count
-				// minus one.
-				if (tmpCount > 1)
+				// The sample deviation divides by count minus one, so it needs at least two visible
+				// points. The population deviation divides by count, so one point is enough.
+				int tmpDivisor = propUsePopulation ? tmpCount : tmpCount - 1;
+
+				if (tmpDivisor > 0)
 				{
 					propMean = tmpTotal / tmpCount;
 					tmpTotal = 0;
@@ -148,15 +187,15 @@
 						tmpTotal += (double)arList[i];
 					}
 
-					// Sample deviation, dividing by count minus one. Example: values 2, 4, 6 give
-					// a mean of 4, squared differences 4, 0, 4, and a deviation of sqrt(8 / 2) =
-					// 2.
-					propStdDev = Math.Sqrt(tmpTotal / (tmpCount - 1));
+					// Example: values 2, 4, 6 give a mean of 4 and squared differences 4, 0, 4.
+					// The sample deviation is sqrt(8 / 2) = 2, the population deviation is
+					// sqrt(8 / 3), about 1.633.
+					propStdDev = Math.Sqrt(tmpTotal / tmpDivisor);
 				}
 				else
 				{
-					// With zero or one visible point, both the mean and the deviation are reset to
-					// 0.
+					// With too few visible points (none, or only one for the sample deviation),
+					// both the mean and the deviation are reset to 0.
 					propStdDev = 0;
 					propMean = 0;
 				}
@@ -196,6 +235,13 @@
 				base.WriteToXmlNode(doc, flags, element);
 
 				XmlHelper.WriteElementString(doc, element, "numberOfDevs", NumberOfDevs.ToString());
+
+				// Written only when turned on, so a trend with the sample deviation is saved
+				// without any extra element.
+				if (UsePopulation)
+				{
+					XmlHelper.WriteElementString(doc, element, "usePopulation", "1");
+				}
 			}
 			catch (Exception )
 			{
@@ -220,6 +266,17 @@
 				{
 					NumberOfDevs = XmlHelper.ReadElementInt(node, "numberOfDevs");
 				}
+
+				// A template without this element was saved with the sample deviation, so the
+				// option is turned off here instead of keeping its current value.
+				if (XmlHelper.DoesElementExist(node, "usePopulation"))
+				{
+					UsePopulation = XmlHelper.ReadElementInt(node, "usePopulation") != 0;
+				}
+				else
+				{
+					UsePopulation = false;
+				}
 			}
 			catch (Exception )
 			{
